The two settings read from EllForma, JovSzamolas and SzamolasTip, each spell out the same one-row lookup by ID, differing only in the column. State that lookup's SQL and ID parameter once, so the two cannot drift apart. Callers must see no change in results.

Both getters create a command from their connection, set a statement of the form SELECT TOP 1 some column FROM EllForma WHERE EllFormaID=@EllFormaID, and bind the stored EllFormaID to that parameter. Only the column name differs. Anyone who changes the filter or the way the ID is bound has to do it twice, and a miss in one place would make two settings of the same form come from different lookups.

I move those three steps into a private method, CreateEllFormaQuery, which takes the connection and the column name and returns the command ready to run. I considered moving the opening of the connection and the try block as well. I prefer to leave them: each getter creates its own connection, so it stays the owner of that connection's lifetime, and the error handling is not touched at all. The cost is that some similar code remains around the query. The column name has to be part of the SQL text because a parameter cannot stand for a column, so the method's comment says to pass only fixed names, and both calls pass a literal.

With EllFormaID 5, GetJovSzamolas now sends SELECT TOP 1 JovSzamolas FROM EllForma WHERE EllFormaID=@EllFormaID with @EllFormaID set to 5. Afterwards the concatenation gives exactly the same text and the same parameter. GetSzamolasTip likewise keeps its statement with SzamolasTip in the column position, and with ID 0 it still returns -1 before any connection is created.

The command is built before the try block today and still is, so an exception at that step would surface as it does now. The public property names and types do not move, which matters because many pages compare GetJovSzamolas with 0 or 1. A test should pin down that, for a row whose two columns hold different values, each property returns its own column; swapped column names are the one mistake this change could introduce.

@@ -47,9 +47,7 @@
             else
             {
                 System.Data.SqlClient.SqlConnection conn = new System.Data.SqlClient.SqlConnection(kozszolgalati.Fuggvenyek.ConnS_Func_Ret().ToString());
-                System.Data.SqlClient.SqlCommand qry = conn.CreateCommand();
-                qry.CommandText = "SELECT TOP 1 JovSzamolas FROM EllForma WHERE EllFormaID=@EllFormaID";
-                qry.Parameters.AddWithValue("@EllFormaID", EllFormaID);
+                System.Data.SqlClient.SqlCommand qry = CreateEllFormaQuery(conn, "JovSzamolas");
                 try
                 {
                     conn.Open();
@@ -63,6 +61,18 @@
         }
     }
 
+    /// <summary>
+    /// Builds the one-row query that reads a single EllForma column for the stored ID.
+    /// The column name becomes part of the SQL text, so pass only fixed column names.
+    /// </summary>
+    private System.Data.SqlClient.SqlCommand CreateEllFormaQuery(System.Data.SqlClient.SqlConnection conn, string column)
+    {
+        System.Data.SqlClient.SqlCommand qry = conn.CreateCommand();
+        qry.CommandText = "SELECT TOP 1 " + column + " FROM EllForma WHERE EllFormaID=@EllFormaID";
+        qry.Parameters.AddWithValue("@EllFormaID", EllFormaID);
+        return qry;
+    }
+
     public int GetSzamolasTip
     {
         get
@@ -71,9 +81,7 @@
             else
             {
                 System.Data.SqlClient.SqlConnection conn = new System.Data.SqlClient.SqlConnection(kozszolgalati.Fuggvenyek.ConnS_Func_Ret().ToString());
-                System.Data.SqlClient.SqlCommand qry = conn.CreateCommand();
-                qry.CommandText = "SELECT TOP 1 SzamolasTip FROM EllForma WHERE EllFormaID=@EllFormaID";
-                qry.Parameters.AddWithValue("@EllFormaID", EllFormaID);
+                System.Data.SqlClient.SqlCommand qry = CreateEllFormaQuery(conn, "SzamolasTip");
                 try
                 {
                     conn.Open();
